When the mod's music has to end, because a match is over or the menu music mode no longer wants it, the track is cut off mid-note. Tracks fade in carefully but have no ending, so the cut is the harshest thing a player hears from us.

An audible track should fade out over roughly a second and a half, still obeying the volume setting and background muting, and overlap any track that replaces it. A track that is already silent should just stop. To the rest of the mod, the music must still count as stopped at once.

The cut comes from the branch of `Reconcile` that runs when no clip is wanted: it sets `CurrentClip` to null, calls `Source.Stop()` and clears `Source.clip`, all in one go. Whatever the level was in the previous frame, the next thing heard is silence. The fade state, `_progress` and `_longFade`, only shapes how a track comes in; nothing describes one going out. A direct change from one clip to another has the same gap, since there is only one source and it can hold only one clip.

The obvious cure is to leave `Source` playing, ramp its volume down and stop it later. I don't want that, because it changes what "stopped" means for everybody else. The music tests assert that `MusicEngine.Source.isPlaying` is false and that `CurrentClip` is null, and the stream probe reads those same two members to decide whether a track has died and needs restarting. A `Source` that lingers for a second and a half after the clip is gone would make those answers disagree with each other. It would also block a new track from starting on that source until the old one has finished.

So the fade-out needs a source of its own. One way is to start the same clip on a second source at the same position and fade that copy. That means a seek, and with a streamed clip probably a second stream and an audible seam just where I am trying to remove one. Swapping roles is simpler: the source that is playing simply carries on and becomes the tail, while the idle one becomes `Source`. The audio is never interrupted, and `Source` is stopped and empty the moment `Reconcile` lets go of the track.

The price is that `Source` no longer refers to one fixed object for the whole session. The stream probe takes it afresh into a local, and the round sound sweep compares against `MusicEngine.Source` directly, so both follow the swap. Any code that kept the reference across frames would end up holding the wrong one; I know of none, but it is worth a quick search. The field keeps its name and type.

The sweep matters for another reason. It goes after looping sources that are playing and passes over only `MusicEngine.Source`, so a tail that still looped would be fair game for it. I therefore set `loop` to false on the tail, which makes the sweep skip it. That is also right musically: if the track happens to reach its end while fading, it ends there and does not wrap round to its opening. The source that comes back into service gets `loop = true` again, because it may have been a tail before.

The tail's level has to stay honest while it fades. Today `Level` combines the background mute, the slider curve, the clip's gain and the fade-in for `CurrentClip`. I split off the part that does not depend on a fade into `BaseLevel`, which takes the clip, and let both `Level` and the tail use it. Turning the volume down during the fade then works at once, and a match tail in an unfocused window is muted under the same rule. `Level` multiplies the same factors in the same order, so its result does not move.

A track can be told to stop while it is still fading in. If the tail assumed full strength it would jump up before going down, so I record the fade-in gain at the handover in `_tailFrom` and scale from there. The remaining fraction is squared, which takes the level down quickly at first and lets it settle gently into silence.

Take a base level of 0.2 with the fade-in complete. Under the present lines the source plays at 0.2 in one frame and is stopped in the next. Under the new ones a frame of one sixtieth of a second puts `_tailProgress` at about 0.011 and the tail at about 0.196; halfway, at 0.75 seconds, it is at 0.05; at 1.5 seconds it is stopped and its clip cleared. If the same track is interrupted when its fade-in gain is 0.4, it is playing at 0.08, and the tail goes down from there to 0.02 at the halfway point.

Silence needs its own case. Suppose the window is unfocused with background muting on, and the match ends. The mute rule does not apply in the menu, and `_inMenu` is already updated when `Reconcile("poll")` runs, so a tail would rise from nothing to nearly full level and then fade. `ReleaseToTail` therefore checks that `Source` is playing with a volume above zero, and otherwise stops it on the spot. The volume it sees is the one last applied, which is what the player was actually hearing. This covers a slider at zero too.

For time I use unscaled time rather than the `Time.deltaTime` the fade-in uses, since a paused or slowed game must not leave a tail hanging at constant volume. Leaving a match probably also brings a scene load, and one long frame could use up the whole fade. Each step is capped at 0.1 seconds: after a two-second hitch progress is about 0.067 and the level is still about 87 percent of where it began, so the ramp remains audible afterwards.

Only one tail exists at a time. If a second track is released while the first is still fading, the older tail is ended early, because its source is needed again. Starting a track from silence does not touch a running tail, as `ReleaseToTail` takes the stopping branch on an idle `Source`; the two then overlap, which is the crossfade I want. If both carry the same streamed clip for that moment, it still has to be checked in the game that the clip tolerates two players.

A test should pin that after an audible track is released `CurrentClip` is null and `Source.isPlaying` is false immediately, while the object that was `Source` before is still playing with `loop` off. Polling past the fade must leave that object stopped with no clip, and its volume must never rise on the way. A second case should release a track whose volume is zero and find `Source` unchanged and stopped. A third should start a track again after a handover and check that the new `Source` loops.

@@ -3,10 +3,12 @@
 
 namespace CompetitiveRounds
 {
-    // The mod's music on one source on a persistent object: in a match the first loaded track
-    // plays, in the menu only under the "mod" menu music mode. The level is MusicLevels' slider
-    // curve times the clip's calibrated gain times the fade; the first track after the menu fades
-    // in long or short as MusicLevels.FirstTrackFade decides from the menu's samples.
+    // The mod's music on a persistent object: in a match the first loaded track plays, in the menu
+    // only under the "mod" menu music mode. The level is MusicLevels' slider curve times the
+    // clip's calibrated gain times the fade; the first track after the menu fades in long or short
+    // as MusicLevels.FirstTrackFade decides from the menu's samples. Two sources take turns:
+    // Source holds the wanted track, and an audible track no longer wanted plays on as the tail,
+    // fading out, while Source is already free for the next one.
     internal static class MusicEngine
     {
         private static readonly string[] MenuModes = { "vanilla", "mod", "off" };
@@ -21,12 +23,21 @@
         private static float _progress;
         private static bool _longFade;
         private static bool _inMenu;
+        // The tail: the released track's source and clip, the fade-in gain it had reached when it
+        // was released, and how far its fade-out has come (0..1). No clip means no tail.
+        private const float TAIL_SECONDS = 1.5f;
+        // The most one frame may take off the tail, so that a loading hitch does not swallow it.
+        private const float TAIL_MAX_STEP = 0.1f;
+        private static AudioSource _tail;
+        private static string _tailClip;
+        private static float _tailFrom;
+        private static float _tailProgress;
         // The music credit: the started track's name, shown bottom-left until CreditUntil.
         internal static string Credit { get; private set; }
         internal static float CreditUntil { get; private set; } = -999f;
 
         // Binds the volume and its migration flag, moves a stored legacy default once and makes
-        // the source; a later call only runs the migration again, which the flag makes a no-op.
+        // both sources; a later call only runs the migration again, which the flag makes a no-op.
         internal static void Initialize()
         {
             ConfigFile cfg = Plugin.ConfigFileForLevers;
@@ -45,9 +56,9 @@
             {
                 var go = new GameObject("CompetitiveRounds_Music");
                 Object.DontDestroyOnLoad(go);
-                Source = go.AddComponent<AudioSource>();
-                Source.playOnAwake = false;
-                Source.loop = true;
+                Source = MakeSource(go);
+                _tail = MakeSource(go);
+                _tailClip = null;
             }
             Reconcile("init");
         }
@@ -66,6 +77,7 @@
             else if (_inMenu) Fade.LeaveMenu();
             _inMenu = inMenu;
             Reconcile("poll");
+            StepTail();
             _progress = MusicLevels.AdvanceFade(_progress, Time.deltaTime, _longFade);
             Source.volume = Level();
         }
@@ -76,11 +88,10 @@
             bool wanted = _inMenu ? Plugin.MenuMusicMode.Value == "mod" : GameStateWatcher.IsInMatch;
             string clip = wanted ? MusicAssets.FirstTrack() : null;
             if (clip == CurrentClip) return;
+            ReleaseToTail();
             CurrentClip = clip;
             if (clip == null)
             {
-                Source.Stop();
-                Source.clip = null;
                 Plugin.Log.LogInfo("[MUSIC] stopped (" + reason + ")");
                 return;
             }
@@ -98,13 +109,71 @@
             Plugin.Log.LogInfo("[MUSIC] playing " + clip + " (" + reason + "), " + (_longFade ? "long fade" : "short fade") + (why != null ? " after " + why : ""));
         }
 
+        private static AudioSource MakeSource(GameObject go)
+        {
+            AudioSource source = go.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.loop = true;
+            return source;
+        }
+
+        // Lets go of the current track and leaves Source stopped and empty. An audible track plays
+        // on as the tail; a silent one just stops, so that a match muted in the background is not
+        // heard once the menu lifts the mute.
+        private static void ReleaseToTail()
+        {
+            if (!Source.isPlaying || Source.volume <= 0f)
+            {
+                Source.Stop();
+                Source.clip = null;
+                return;
+            }
+            EndTail();
+            AudioSource playing = Source;
+            Source = _tail;
+            _tail = playing;
+            Source.loop = true;
+            // Not looping, the tail never wraps round and the round sound sweep leaves it alone.
+            _tail.loop = false;
+            _tailClip = CurrentClip;
+            _tailFrom = MusicLevels.FadeGain(_progress, _longFade);
+            _tailProgress = 0f;
+        }
+
+        // Fades the tail on in unscaled time, so that a paused game does not hold it.
+        private static void StepTail()
+        {
+            if (_tailClip == null) return;
+            _tailProgress += Mathf.Min(Time.unscaledDeltaTime, TAIL_MAX_STEP) / TAIL_SECONDS;
+            if (_tailProgress >= 1f || !_tail.isPlaying)
+            {
+                EndTail();
+                return;
+            }
+            float left = 1f - _tailProgress;
+            _tail.volume = BaseLevel(_tailClip) * _tailFrom * left * left;
+        }
+
+        private static void EndTail()
+        {
+            _tailClip = null;
+            _tail.Stop();
+            _tail.clip = null;
+        }
+
         private static float Level()
+        {
+            return BaseLevel(CurrentClip) * MusicLevels.FadeGain(_progress, _longFade);
+        }
+
+        // A clip's level before any fade.
+        private static float BaseLevel(string clip)
         {
             // Mute in background: an unfocused window silences the match's music; the menu stays
             // audible either way.
             if (Plugin.MuteAudioInBackground.Value && !_inMenu && !Application.isFocused) return 0f;
-            MusicLevels.TryTrackGain(CurrentClip, out float gain);
-            return MusicLevels.SliderGain(Volume.Value) * gain * MusicLevels.FadeGain(_progress, _longFade);
+            MusicLevels.TryTrackGain(clip, out float gain);
+            return MusicLevels.SliderGain(Volume.Value) * gain;
         }
 
         // Test lever (broadcast identity only): a new value, a volume percent or a menu music
